Someone editing an email account in this dialog can overwrite the name, recipient, subject or body and then has no way to get the earlier text back, short of closing the window and starting again. Offer a command, reachable by the name "reset" next to "add", that puts all four fields back to what they held when the dialog opened, without saving or closing.

The view model offers exactly one command today, registered as CommandAdd with the value "add" at the end of Initialize. By that point the form has been filled, and the SaveCaption assignment just above belongs to the same filling step. In add mode nothing keeps the text the form started with, so once a user types over a field there, the view model has no copy to return to. That matters most for subject and body, which are the longest to retype.

In change mode the account object could itself serve as the source, since the comment on _account says it is the caller's object and that DoAdd mutates it in place. But the same comment says it is null in add mode, so reading from it would cover only half of the dialog, and the starting values for a new account would have to be repeated in a third spot. Copying the four properties once they are filled treats both modes alike and needs no branch. It also gives a precise meaning to the command: back to what the user saw on opening, even if the caller's object is altered elsewhere in the meantime.

Take an account whose name is "Work" and whose subject is "Weekly files". The user changes them to "Wrk" and an empty subject. Under the present lines only "add" is registered, so those two values stay until they are retyped. With the new lines, Initialize has stored "Work" and "Weekly files", and running "reset" assigns them back to Name and Subject. In add mode, where _account is null, the same steps return whatever starting values the form was given.

The restore goes through the public properties and not their backing fields, because the bound inputs should follow; those setters probably raise the change notification. A starting value that is null or empty comes back just as it was, since the values are copied without interpretation. Title and SaveCaption are left alone, as they describe the dialog's mode and are not something the user fills in. The reset does not write to _account, publish a message or close the window, so the user can go on editing and still save. Running it twice, or before anything is typed, simply assigns the same text again.

The window builds this model from an account, and that construction keeps working because the constructors stay as they are. The view still needs a control bound to the new command name before users can reach it, which is separate work. A test should open the model in each mode, alter all four fields, run "reset" and compare every one with its opening value. In change mode it should also check that the account object is untouched, and that "add" remains available afterwards.

@@ -28,10 +28,20 @@
         /// Null in add mode; otherwise the caller's object, which DoAdd mutates in place.
         /// </summary>
         private SOLVARIO.Common.Data.EmailAccount _account;
+
+        // The field values the dialog opened with, kept so that DoReset can bring them back.
+        private string _initialName;
+        private string _initialRecepient;
+        private string _initialSubject;
+        private string _initialBody;
         #endregion
 
         #region Commands
         public const string CommandAdd = "add";
+        /// <summary>
+        /// Puts the editable fields back to their opening values; the window stays open.
+        /// </summary>
+        public const string CommandReset = "reset";
         #endregion
         #region Constructors
         public EmailAccountWindowViewModel() {}
@@ -114,7 +124,14 @@
                 SaveCaption = "Add account";
             }
 
+            // Taken after either branch has filled the fields, so reset works in both modes.
+            _initialName = Name;
+            _initialRecepient = Recepient;
+            _initialSubject = Subject;
+            _initialBody = Body;
+
             this.AddCommand(CommandAdd, DoAdd);
+            this.AddCommand(CommandReset, DoReset);
         }
 
         protected override void InitializeDesignTime()
@@ -131,6 +148,16 @@
         }
         #endregion
         #region Private methods
+        private void DoReset()
+        {
+            // Only the bound fields change here; the account itself is left alone and no message
+            // is published.
+            Name = _initialName;
+            Recepient = _initialRecepient;
+            Subject = _initialSubject;
+            Body = _initialBody;
+        }
+
         private void DoAdd()
         {
 
